The collision debug view shows only the platforms, but two other things the stage enforces are invisible. The left, right and bottom world bounds push objects back in checkCollisions without being platforms. The ball, angel and devil spawn points decide where things appear. When a figure stops short of a wall or spawns in an odd place, there is no way to see why. With collision debugging on, the overlay should also show the enforced world bounds and mark every spawn point, each kind in its own colour. Normal drawing must stay unchanged.

Today `draw` paints the backdrop. When COLLISION_DEBUG is 1.0 it loops over `_platforms` and fills each one with `BaseGameComponent.pixel`, red for permeable and lime for solid. Nothing else about the stage's collision setup reaches the screen. The AI overlay that follows is a separate switch and deals only with nav nodes.

Two pieces of the setup matter to collisions and spawns but never show. The first is `_world_bounds`. `Load` fixes its X, Y and Width at 0, 0 and 2000 and picks a per-stage height of 1978, 1933 or 1936. `checkCollisions` then clamps objects against its Left, Right and Bottom before it looks at any platform. Those bounds are not platforms, so the platform loop never draws them. The second is the three spawn lists, which the game component uses to place balls and dudes. A bad coordinate in stage data can only be found today by reading the data.

The bounds are easy to mistake for the walls. The left wall platform ends at x = 112, yet the bound clamps at x = 0. If the backdrop is 2048 wide, which the 2048 used to draw it suggests, the right wall starts at 1936 while the bound sits at 2000. Both bounds then lie inside the walls. That is usually harmless, but when a wall is permeable or missing, the bound is what actually stops a figure. Seeing both at once is the quickest way to tell which one did the stopping.

I keep the overlay behind the existing COLLISION_DEBUG check rather than adding a new parameter. `GameParams.ParameterRef` is defined elsewhere, and the overlay shows the same thing the existing switch is about: what collisions and placement rest on. The call goes right after the platform loop, inside the same `if`, so the markers are drawn over the platform fills and stay visible where they overlap a wall. All drawing uses the same `sprite_batch.Draw` with `BaseGameComponent.pixel` and `game_cam.calculate_draw_rectangle` that the platform overlay uses, so no new asset or import is needed.

For the bounds I draw only what `checkCollisions` tests. The comment in `Load` notes that the top is never tested, so drawing a top edge would suggest a limit that does not exist. Each band is `DEBUG_BOUND_THICKNESS` (8) wide and lies just outside the playable area. The left band runs from `Left - 8` to `Left`, the right band from `Right` to `Right + 8`, and the bottom band spans the full width plus both bands below `Bottom`. An object's edge that reaches the inner side of a band is therefore touching the clamp. I pick yellow, which neither platform colour nor the AI ramp uses.

For spawn points I add a small helper that draws a `DEBUG_MARKER_SIZE` (16) square centred on the point, and one method that walks the three lists. Balls are orange, angels cyan and devils magenta, so a team mix-up in stage data stands out. Spawn positions are probably top-left object positions, since the ball is placed with `SetPos` on them, but a centred square still shows exactly where the coordinate is. The `Vector2` components are cast to int before the half size is subtracted, so the rectangle arguments are whole numbers like the literals already passed elsewhere.

Take an earth stage with bounds (0, 0, 2000, 1933). Today debug mode shows only the green and red platforms. With the change it also draws a left band at (-8, 0, 8, 1933), a right band at (2000, 0, 8, 1933) and a bottom band at (-8, 1933, 2016, 8). An angel spawn at (500, 300) gets a cyan square at (492, 292, 16, 16). With debugging off, the branch is skipped as before, and the backdrop and AI overlay are untouched.

There are a few edge cases. A stage type outside the three cases keeps a world height of zero. Its left and right bands then have zero height and draw nothing, and the bottom band sits at y = 0. That is an accurate picture of a bound that clamps everything below the top of the stage. Empty spawn lists simply draw no markers. I do not add null checks for the lists, because the platform loop right beside the new call already relies on `Load` having run. The transition drawing paths never showed the platform overlay, so I leave them alone and the overlay stays consistent between platforms and the new markers.

Nothing public changes. `draw` keeps its signature, the new members are private, and `checkCollisions`, `HasLineOfSight` and `Load` behave exactly as before. The overlay reads `_world_bounds` and the spawn collections but never writes to them.

A test would set up an earth stage, enable collision debugging and check the extra rectangles and colours passed to the sprite batch: three yellow bands with the values above and one square per spawn point. It should also confirm that no extra draws happen when the parameter is 0, and that an unknown stage type yields zero-height side bands.

@@ -27,6 +27,11 @@
 		public static Texture2D hell_background;
 		private Texture2D _current_background_texture;
 		private List<AILink> _platform_links;
+
+		// Sizes and colour of the collision debug overlay for world bounds and spawn points.
+		private const int DEBUG_MARKER_SIZE = 16;
+		private const int DEBUG_BOUND_THICKNESS = 8;
+		private static readonly Color debug_bounds_color = Color.Yellow;
 
 		/// <summary>
 		/// properties
@@ -180,6 +185,10 @@
 						p.width, p.height),
 						draw_color);
 				}
+
+				//draw the world bounds and spawn points, which are not platforms
+				draw_debug_world_bounds(sprite_batch, game_cam);
+				draw_debug_spawn_points(sprite_batch, game_cam);
 			}
 			if ((int)GameParams.instance.get(GameParams.ParameterRef.AI_DEBUG_DRAW) == 1) {
 				foreach (AINavNode n in NavMeshManager.Nodes) {
@@ -209,6 +218,55 @@
 		}
 
 		/// <summary>
+		/// Draws the left, right and bottom world bounds that checkCollisions enforces, as bands
+		/// lying just outside the playable area. The top is never tested, so it is not drawn.
+		/// </summary>
+		private void draw_debug_world_bounds(SpriteBatch sprite_batch, Camera game_cam) {
+			int thickness = DEBUG_BOUND_THICKNESS;
+
+			//left bound
+			sprite_batch.Draw(BaseGameComponent.pixel, game_cam.calculate_draw_rectangle(
+				_world_bounds.Left - thickness, _world_bounds.Top,
+				thickness, _world_bounds.Height),
+				debug_bounds_color);
+
+			//right bound
+			sprite_batch.Draw(BaseGameComponent.pixel, game_cam.calculate_draw_rectangle(
+				_world_bounds.Right, _world_bounds.Top,
+				thickness, _world_bounds.Height),
+				debug_bounds_color);
+
+			//bottom bound
+			sprite_batch.Draw(BaseGameComponent.pixel, game_cam.calculate_draw_rectangle(
+				_world_bounds.Left - thickness, _world_bounds.Bottom,
+				_world_bounds.Width + 2 * thickness, thickness),
+				debug_bounds_color);
+		}
+
+		/// <summary>
+		/// Marks every ball, angel and devil spawn point with a small square centred on it;
+		/// balls are orange, angels cyan and devils magenta.
+		/// </summary>
+		private void draw_debug_spawn_points(SpriteBatch sprite_batch, Camera game_cam) {
+			foreach (Vector2 point in _ball_spawn_points) {
+				draw_debug_marker(sprite_batch, game_cam, point, Color.Orange);
+			}
+			foreach (Vector2 point in _angel_spawn_points) {
+				draw_debug_marker(sprite_batch, game_cam, point, Color.Cyan);
+			}
+			foreach (Vector2 point in _devil_spawn_points) {
+				draw_debug_marker(sprite_batch, game_cam, point, Color.Magenta);
+			}
+		}
+
+		private void draw_debug_marker(SpriteBatch sprite_batch, Camera game_cam, Vector2 point, Color color) {
+			sprite_batch.Draw(BaseGameComponent.pixel, game_cam.calculate_draw_rectangle(
+				(int)point.X - DEBUG_MARKER_SIZE / 2, (int)point.Y - DEBUG_MARKER_SIZE / 2,
+				DEBUG_MARKER_SIZE, DEBUG_MARKER_SIZE),
+				color);
+		}
+
+		/// <summary>
 		/// Maps a node's cost onto a green-to-red ramp between a floor and a ceiling built from
 		/// tuning values; if both are equal the division by zero gives an undefined colour.
 		/// </summary>
